Targets can only be matched and ordered on their exact stored numbers. Two targets that mean the same axis position, but whose values differ by a trace of floating-point noise after arithmetic or a unit conversion, count as different and get an arbitrary order. Callers need a way to ask whether two targets are the same, and which comes first, at a number of decimal places they choose. Approach direction should still matter for sameness and not for order, units should still be ignored, and existing exact comparisons must give the same answers as today.

Both comparisons on `Target` work on the raw quantity. `CompareTo` hands the two `NominalPosition.Quantity` values straight to the numeric comparison, and `Equals` does the same once the approach directions have matched. Neither takes account of how many decimals of the number are meaningful, so the last bit of a double decides the answer.

That matters because positions are not always typed in. A target collection in the program builds new targets from the quantity of a converted position, and a conversion probably leaves small binary residue on some values. Take a target at 0.1 + 0.2, which is stored as 0.30000000000000004, and another at 0.3 with the same direction. Today `Equals` returns false and `CompareTo` returns 1, although on any real axis these are one position. A caller who wants the sensible answer has to pull out both quantities, round them and remember to check the direction as well.

I want the precision to be an argument, so I add an overload of `CompareTo` and one of `Equals` that each take a resolution in decimal places. With resolution 3, both quantities in the example round to 0.3, so the comparison gives 0 and equality gives true. A real difference survives when the caller asks for enough digits: 10.0004 against 10 is equal at resolution 3, but at resolution 4 the first one still sorts after the second.

Loosening the existing methods is the tempting shortcut, and I reject it. There is no single resolution that suits every axis and unit, and code that sorts or looks up targets probably relies on exact behaviour. Hash codes would also have to agree with a looser default equality. The one-argument methods therefore keep their bodies, and only a caller who passes a resolution gets rounding.

The other candidate is an absolute tolerance, calling two targets equal when they lie closer than some distance. That relation is not transitive: a can match b and b can match c while a and c do not match, which makes it unsafe as an ordering. Rounding puts every position in exactly one bucket, so sorting at a fixed resolution is consistent. The price is the bucket edge. At resolution 2, 0.124 and 0.126 become 0.12 and 0.13 and differ, while 0.126 and 0.134 both become 0.13 and match despite being further apart. I accept that and say so in a comment, because callers should know it is not a distance test.

For the rounding itself I reuse the static `RoundToResolution` for doubles, which rounds midpoints away from zero, so there is one rounding rule and not two. A small private helper, `QuantityAtResolution`, applies it to the target's own quantity and is used for both sides of both comparisons. It returns a number only, so the stored measurement is never altered by being compared. Small negatives are harmless: -0.001 at resolution 2 may round to negative zero, which double comparison treats as equal to zero.

An unusable resolution deserves some care. `Math.Round` accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` otherwise, and I let that exception reach the caller. In the new `Equals` I round before looking at the direction. If the direction check came first, a resolution of 20 would quietly return false for targets with different directions and throw only for matching ones, which would hide the caller's mistake. The cost is two roundings that are sometimes not needed, which is negligible.

The opening comment describes how equality and ordering work, so it needs a mention of the variants; units remain ignored in them, just as in the exact forms. Tests should pin the 0.1 + 0.2 case in both the exact and the resolution forms, the 0.124 and 0.126 edge at resolution 2, and the same rounded position with different directions, where `Equals` is false and `CompareTo` is 0. One more should check that resolution 20 throws from both overloads even when the directions differ.

@@ -2,6 +2,9 @@
  * Represents an axis target as a nominal position measurement plus the direction it is approached
  * from. Equality uses the approach direction and the numeric position only, and ordering uses the
  * numeric position only. As a result, targets are compared by their numbers regardless of unit.
+ * Both comparisons are exact by default; the overloads that take a resolution round the two
+ * positions to that many decimal places first, so that floating-point noise does not separate
+ * targets that stand for the same position.
  */
 using Meltazo.Calibration.Valrevia.Model.Constants;
 using Meltazo.Calibration.UnitService.Interface;
@@ -57,6 +60,11 @@
             return Math.Round( value, resolution, MidpointRounding.AwayFromZero );
         }
 
+        private double QuantityAtResolution( int resolution ) {
+            // Rounded for comparison only; the stored position is left as it is.
+            return RoundToResolution( NominalPosition.Quantity, resolution );
+        }
+
         public static Measurement RoundToResolution( Measurement value, int resolution ) {
             // Keeps the quantity and unit and attaches the resolution; unlike the double overload,
             // this code does not round the quantity.
@@ -75,6 +83,17 @@
             // compare as equal.
             return NominalPosition.Quantity.CompareTo( other.NominalPosition.Quantity );
         }
+
+        public int CompareTo( Target other, int resolution ) {
+            // Orders by the quantities rounded to the given number of decimal places (0 to 15,
+            // Math.Round throws otherwise). Direction and unit play no part here either.
+            // Rounding is used instead of a tolerance because it keeps the ordering consistent
+            // when sorting. It is not a distance test: at resolution 2, 0.124 and 0.126 fall on
+            // different sides of a rounding step and do not compare as equal.
+            double position = QuantityAtResolution( resolution );
+            double otherPosition = other.QuantityAtResolution( resolution );
+            return position.CompareTo( otherPosition );
+        }
         #endregion
 
         #region IEquatable<Target> Members
@@ -85,6 +104,18 @@
                 return false;
             }
             return NominalPosition.Quantity.Equals( other.NominalPosition.Quantity );
+        }
+
+        public bool Equals( Target other, int resolution ) {
+            // Same rules as the exact comparison, but on the quantities rounded to the given
+            // number of decimal places. The rounding comes before the direction check so that an
+            // invalid resolution always throws, whatever the directions are.
+            double position = QuantityAtResolution( resolution );
+            double otherPosition = other.QuantityAtResolution( resolution );
+            if ( this.ApproachDirection != other.ApproachDirection ) {
+                return false;
+            }
+            return position.Equals( otherPosition );
         }
         #endregion
 
